The talisman window keeps rendering at full rate even when nobody can see it. The frame timer fires every 20 ms from the moment the form loads until it closes, and every tick asks the window for its client size twice before handing it to the OpenGL draw call. When the window is minimized, the scene is still redrawn about fifty times a second into a zero-sized area, which wastes CPU and GPU time for nothing. Drawing should pause while the window is minimized and resume when it is restored. Each frame should use the current size without querying the window on every tick.

The whole visible workload of this form runs through `timer1_Tick`. `Form1_Load` creates the rendering context with `WGL.DemoInitOpenGL` and then calls `timer1.Start()` unconditionally. The designer sets `timer1.Interval` to 20, so the tick fires up to fifty times a second. Each tick calls `WGL.DemoOpenGLDraw(this.ClientSize.Width, this.ClientSize.Height, DC)`. Only `Form1_Closed` stops the timer. That makes the tick handler the hot path of the application, and it does more work than it needs to in two ways.

The first way is the larger one. Nothing ever stops drawing while the window cannot be seen. When the user minimizes the window, the client area collapses to zero by zero, yet the timer keeps ticking. With the present lines, a minimized window results in `DemoOpenGLDraw(0, 0, DC)` about every 20 ms. The full scene is rendered and swapped into a surface with no pixels, probably including a projection setup that divides by a zero height. That is pure waste, and for a decorative demo that people leave running in the background it is the most common state the program is in.

The second way is smaller but sits in the same spot. `this.ClientSize` is a property that goes back to the window for its current client rectangle. The tick reads it twice per frame, once for the width and once for the height. The size only changes when the window is resized, so reading it fifty times a second is redundant. The form already gets a notification when the size changes, the `Resize` event, and that is the natural point to take the size once and remember it.

I therefore want two cached integers, `drawWidth` and `drawHeight`, next to `DC` and `RC`. A helper, `UpdateDrawSize`, reads `ClientSize` once into a local `Size` and copies both dimensions. The tick then becomes a single call that passes the cached values and `DC`. `System.Drawing` is already imported, so the local `Size` needs nothing new.

To pause and resume, I add a `Form1_Resize` handler, wired in `InitializeComponent` next to the existing `Load` and `Closed` subscriptions, in the same `new System.EventHandler(...)` style. It refreshes the cached size and then asks a second helper, `UpdateTimer`, whether the timer should run. That helper treats a frame as worth drawing only when all three of these hold: the rendering context has been created, `WindowState` is not `FormWindowState.Minimized`, and both cached dimensions are positive. It starts the timer when drawing is possible and the timer is not enabled, and stops it in the opposite case. Otherwise it leaves the timer alone, so a drag-resize does not restart the timer on every `Resize` notification.

For "the context has been created" I considered testing `RC != 0`, because `RC` is filled in by reference by `DemoInitOpenGL`. However, I do not want to rely on what that call leaves in `RC`. If it ever leaves `RC` at zero while rendering still works, the program would stop drawing altogether, and the old code drew in that case. A separate `contextReady` flag avoids the question. `Form1_Load` sets it to true right after `DemoInitOpenGL` returns, and `Form1_Closed` sets it back to false before stopping the timer and deleting the context. That also keeps `RC` and `DC` exactly as they are today.

The flag matters for ordering. `Resize` may well be raised while the form is first shown, before `Load` has run. At that point there is no context, and starting the timer would call `DemoOpenGLDraw` with a `DC` of zero. With the flag still false, `UpdateTimer` simply keeps the timer stopped. Likewise, a `Resize` that arrives during or after closing cannot restart drawing against a context that `wglDeleteContext` has already released, because `Form1_Closed` clears the flag first. The subscription line goes after the designer's `ClientSize` assignment, so that assignment does not trigger the handler at all.

`Form1_Load` no longer calls `timer1.Start()` directly. It records the size and lets `UpdateTimer` decide. In the ordinary case nothing changes: the form loads at its designer size of 640 by 480, not minimized, so `UpdateTimer` starts the timer exactly as before. The "Please wait..." frame from `ProgressFrame` still appears first, and the context is still created on the same handle. The only new case is a window that is already minimized or has an empty client area when `Load` runs. That window now waits for its first restore before drawing, which is the intended outcome.

I also considered skipping the draw inside the tick when the size is zero and keeping the timer running. That would remove the rendering cost but would still wake the message loop fifty times a second for nothing. Stopping the timer is cheaper and just as simple, because the resize notification tells me exactly when to start it again. I also considered overriding `OnResize` instead of subscribing to `Resize`, but the form handles its `Load` and `Closed` lifecycle points with named handlers wired in `InitializeComponent`, and I keep to that.

Here are two concrete cases. In a normal window of 640 by 480, the present tick reads `ClientSize` twice and calls `DemoOpenGLDraw(640, 480, DC)`. The new tick calls `DemoOpenGLDraw(640, 480, DC)` with the values cached at load, with no query. If the user drags the window to 800 by 600, `Form1_Resize` caches 800 and 600, the timer is already enabled and stays so, and the next frame draws at 800 by 600. In a minimized window, the present code keeps calling `DemoOpenGLDraw(0, 0, DC)` every 20 ms. The new code sees `WindowState` equal to `Minimized`, and in any case zero dimensions, and stops the timer. No draw happens until restore. On restore, `Resize` caches the real size again and the timer restarts.

One subtlety is a window restored from minimized straight to maximized. That still raises `Resize` with the new, non-minimized state and a positive size, so it resumes correctly. A window resized down to a zero-height client area without being minimized is also paused, by the dimension check, and that is no loss because there is nothing to draw into.

Callers are unaffected. The tests construct `new Form1()` directly and pass it to `BuyNow` and to saving, and `WarningForm` keeps a reference to the form. None of this touches the timer, the cached fields or the handlers, all of which are private, and the constructor is unchanged. The save menu still shows only `WarningForm`, as before, and while that dialog is open the timer keeps running, because the window is neither minimized nor empty.

A test should pin down that after `Load` on a normal-sized form the timer is enabled. Setting `WindowState` to minimized should disable it, and setting it back to normal should enable it again. After `Closed`, the timer should be disabled and a later resize should not re-enable it. Because `Load` calls into OpenGL, such a test probably needs a real window handle and is best kept beside the existing scene tests. Another check is that resizing before `Load` leaves the timer off.

@@ -17,6 +17,14 @@
         // The device context and the OpenGL rendering context of the window
         uint DC = 0;
         uint RC = 0;
+
+        // True between creating the rendering context in Form1_Load and deleting it in Form1_Closed
+        bool contextReady = false;
+
+        // Size of the client area in pixels, kept up to date by Form1_Resize so that
+        // drawing a frame does not have to ask the window for it on every tick
+        int drawWidth = 0;
+        int drawHeight = 0;
 
         public Form1()
         {
@@ -83,6 +91,7 @@
             this.Text = "Cabbalistic Talisman";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Closed += new System.EventHandler(this.Form1_Closed);
+            this.Resize += new System.EventHandler(this.Form1_Resize);
 
         }
         #endregion
@@ -98,25 +107,65 @@
 
         /// <summary>
         /// Shows the "Please wait..." frame once, then creates the rendering context on this
-        /// window and starts drawing.
+        /// window and starts drawing, unless the window has nothing on screen to draw into.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e)
         {
             new ProgressFrame().Start();
             WGL.DemoInitOpenGL((uint)this.Handle.ToInt32(), ref DC, ref RC);
-            timer1.Start();
+            contextReady = true;
+            UpdateDrawSize();
+            UpdateTimer();
         }
 
         /// <summary>
-        /// Draws one frame of the scene at the current size of the client area.
+        /// Draws one frame of the scene at the last known size of the client area.
+        /// The timer only runs while there is something on screen to draw into.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            WGL.DemoOpenGLDraw(this.ClientSize.Width, this.ClientSize.Height, DC);
+            WGL.DemoOpenGLDraw(drawWidth, drawHeight, DC);
+        }
+
+        /// <summary>
+        /// Remembers the new size of the client area and pauses drawing while the window
+        /// is minimized, resuming it once the window is restored.
+        /// </summary>
+        private void Form1_Resize(object sender, System.EventArgs e)
+        {
+            UpdateDrawSize();
+            UpdateTimer();
+        }
+
+        private void UpdateDrawSize()
+        {
+            Size size = this.ClientSize;
+            drawWidth = size.Width;
+            drawHeight = size.Height;
+        }
+
+        /// <summary>
+        /// Runs the frame timer only while the rendering context exists and the window has
+        /// a non-empty client area; a minimized window gets no frames at all.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool canDraw = contextReady
+                && this.WindowState != FormWindowState.Minimized
+                && drawWidth > 0 && drawHeight > 0;
+            if (canDraw && !timer1.Enabled)
+            {
+                timer1.Start();
+            }
+            else if (!canDraw && timer1.Enabled)
+            {
+                timer1.Stop();
+            }
         }
 
         private void Form1_Closed(object sender, System.EventArgs e)
         {
+            contextReady = false;
             timer1.Stop();
             WGL.wglMakeCurrent(0, 0);
             WGL.wglDeleteContext(RC);
